The arms pool is fixed at whatever counts are set in the inspector. When every enemy missile, player missile or explosion is in use, the request is refused or silently dropped. The player's shot is lost, an enemy volley is thinned, or an impact shows no explosion. Sizing every pool for the worst case wastes objects in calm moments.

The pool should optionally grow on demand, one object at a time, up to a configurable cap, with "no cap" also available. Existing scenes must keep today's fixed-size behaviour unless growth is switched on.

Today each pool is built once in Start from its inspector count. The three firing methods scan their array for the first entry whose availability flag is set. OnFireMissile and OnFirePlayerMissile return false when they reach the end of the array without a free entry. OnFireParticle just breaks or falls through, so a busy explosion pool swallows the request. The header comment states it outright: nothing is created after Start, and a request made while every entry is busy is refused rather than growing the pool. That is the gap I want to close.

The effects differ by caller. The AI calls OnFireMissile and ignores the result, so an exhausted enemy pool quietly drops shots. Targeting checks the boolean from OnFirePlayerMissile to decide whether to spend a missile, so the player simply cannot fire. The collision code calls OnFireParticle, and an impact then gets no explosion. The only remedy today is to raise the counts until the worst case fits, which keeps idle objects around for the whole scene.

I want growth to be opt-in. I'll add a serialized bool for growing and a serialized int for the maximum pool size, with zero or less meaning no cap. Both default to false and 0 when a scene is loaded without them. So every existing scene keeps the current refuse-when-full behaviour until someone ticks the box, and nothing serialized today changes meaning. A single setting shared by all three pools is enough for now. Per-pool caps would triple the inspector fields for little gain.

The two missile methods are identical apart from the array and the prefab, and adding growth to both copies would double the duplication. I'll route both through one private method that takes the pool array by ref, plus the prefab to instantiate from. The ref matters. System.Array.Resize hands back a new array, and it must land in the field itself, not in a local copy, or the grown pool would be lost after the call. Explosions use a different component type, so OnFireParticle gets its own version of the same search-then-grow logic, without pulling in generics just for that.

Creating one object now happens in two places: the Start-time loops and the growth path. So I'll move instantiation into small helpers that instantiate the prefab at the origin, parent it under this object and deactivate it, exactly as the loops do now. The create loops then call those helpers. A grown entry therefore goes through the same sequence as a pre-built one. It is instantiated, disabled, given its positions and then enabled, so the flag handling the pooled objects do on enable and disable is probably exercised the same way. I don't read the new entry's flag before using it, because I am about to activate it myself.

I grow by exactly one entry per exhausted request rather than doubling. Instantiation is the expensive part, and doubling in the middle of a volley would create several objects nobody asked for yet. Growing by one keeps the pool size equal to the peak demand actually seen. Resizing the array on each growth is a copy of a handful of references and only happens when the pool runs dry, so I keep arrays instead of switching the fields to lists. That also leaves the existing foreach scans in place.

The cap check compares the current length against the maximum with a strict less-than, so a cap of 8 means the pool never holds more than 8 entries. If the inspector count already exceeds the cap, every initial entry is still created in Start. The pool just never grows past that. A start count of 0 with growth enabled becomes an on-demand pool: the first request finds an empty array and, when the cap allows it, creates the first entry. The createMissiles comment about an empty array meaning later searches find nothing stays true, because the search itself still finds nothing. Only the firing method then adds an entry.

Take an enemy pool of 5 with all 5 in flight. With growth off, OnFireMissile finds no free missile and returns false, exactly as now, and the array length stays 5. With growth on and a maximum of 6, the same call creates a sixth missile, assigns the start and target positions, activates it and returns true. The length is now 6. A seventh request while all six are busy returns false. With a maximum of 0, that seventh request would create a seventh missile instead.

For explosions, take a particle count of 0, growth on and a maximum of 0. Today the first OnFireParticle does nothing at all. Afterwards it creates one explosion, sets its target position and activates it, and later impacts reuse that entry once it frees itself. With growth off, the call still drops the request. The doc comment needs to say that this happens only when the pool may not grow.

Callers see a difference only when growth is enabled. There, OnFireMissile and OnFirePlayerMissile return true in cases where they return false today, so Targeting will spend a missile that is actually fired, which is the point. The signatures, the public create methods and their names all stay as they are. I also have to correct the header comment and the OnFireMissile summary, since both describe the fixed-size refusal as unconditional.

A test should pin down several cases. With growth off, a full pool returns false and keeps its length. With growth on, a full pool grows by exactly one per request until the cap, then refuses, and a cap of 0 keeps growing. Grown entries must be parented under the pool object and reused on later calls once free. The particle pool should follow the same rules without reporting anything.

@@ -3,8 +3,9 @@
  * effects), built once in Start from prefabs and parented under this object. Each firing method
  * scans its pool for the first entry whose availability flag is set, hands it start and target
  * positions, then activates it. The pooled objects clear and restore that flag themselves as they
- * activate and deactivate. Nothing is created after Start, so a request made while every entry is
- * busy is refused rather than growing the pool.
+ * activate and deactivate. By default nothing is created after Start, so a request made while every
+ * entry is busy is refused. When growing is enabled in the inspector, an exhausted pool gets one new
+ * entry per request, up to the maximum pool size (0 or less means no limit).
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     [SerializeField] GameObject _missilesPrefab;
     [SerializeField] GameObject _explosionPrefab;
     [SerializeField] GameObject _playerMissilePrefab;
+    [SerializeField] bool _growPoolsWhenExhausted;
+    [SerializeField] int _maximumPoolSize;
     private EnemyMissile[] _availableMissiles;
     private ExplosionPool[] _availableParticles;
     private EnemyMissile[] _playerMissile;
@@ -24,48 +27,43 @@
         createPlayerMissiles(_numberOfPlayerMissile);
     }
     /// <summary>
-    /// Returns true only when a free enemy missile was found. Positions are assigned before
-    /// SetActive so they are already in place when the object is enabled. With a pool of 5 all
-    /// busy, the loop ends and false is returned.
+    /// Returns true only when a free enemy missile was found or a new one could be added. Positions
+    /// are assigned before SetActive so they are already in place when the object is enabled. With a
+    /// pool of 5 all busy, false is returned unless growing is enabled and the maximum pool size
+    /// allows a sixth missile.
     /// </summary>
     public bool OnFireMissile(Vector3 _localTargetStartPosition, Vector3 _localTargetPosition) {
-        foreach (EnemyMissile _singleMissile in _availableMissiles) {
-            if (_singleMissile._missileAvailabilityStatus) {
-                _singleMissile.missileStartPosition = _localTargetStartPosition;
-                _singleMissile.setTargetPosition = _localTargetPosition;
-                _singleMissile.gameObject.SetActive(true);
-                return true;
-            }
-        }
-        return false;
+        return fireFromPool(ref _availableMissiles, _missilesPrefab, _localTargetStartPosition, _localTargetPosition);
     }
     /// <summary>
     /// Same search as OnFireMissile but over the player-missile pool; Targeting.fireMissile uses
     /// the result to decide whether to spend a missile.
     /// </summary>
     public bool OnFirePlayerMissile(Vector3 _localTargetStartPosition, Vector3 _localTargetPosition) {
-        foreach (EnemyMissile _singleMissile in _playerMissile) {
-            if (_singleMissile._missileAvailabilityStatus) {
-                _singleMissile.missileStartPosition = _localTargetStartPosition;
-                _singleMissile.setTargetPosition = _localTargetPosition;
-                _singleMissile.gameObject.SetActive(true);
-                return true;
-            }
-        }
-        return false;
+        return fireFromPool(ref _playerMissile, _playerMissilePrefab, _localTargetStartPosition, _localTargetPosition);
     }
     /// <summary>
     /// Unlike the missile methods this reports nothing, so a request is simply dropped when every
-    /// explosion is busy.
+    /// explosion is busy and the pool is not allowed to grow.
     /// </summary>
     public void OnFireParticle(Vector3 _localTargetPosition) {
+        ExplosionPool _freeParticle = null;
         foreach (ExplosionPool _singleParticle in _availableParticles) {
             if (_singleParticle._particleAvailibility) {
-                _singleParticle.setTargetPosition = _localTargetPosition;
-                _singleParticle.gameObject.SetActive(true);
+                _freeParticle = _singleParticle;
                 break;
             }
         }
+        if (_freeParticle == null) {
+            if (!canGrowPool(_availableParticles.Length)) {
+                return;
+            }
+            _freeParticle = createParticleInstance();
+            System.Array.Resize(ref _availableParticles, _availableParticles.Length + 1);
+            _availableParticles[_availableParticles.Length - 1] = _freeParticle;
+        }
+        _freeParticle.setTargetPosition = _localTargetPosition;
+        _freeParticle.gameObject.SetActive(true);
     }
     /// <summary>
     /// Replaces any existing array. A count of 0 gives an empty array, so later searches find
@@ -75,9 +73,7 @@
         _availableMissiles = new EnemyMissile[_missileCount];
         if (_missileCount != 0) {
             for (int _localLoop = 0; _localLoop < _availableMissiles.Length; _localLoop++) {
-                _availableMissiles[_localLoop] = Instantiate(_missilesPrefab, Vector3.zero, Quaternion.identity).GetComponent<EnemyMissile>();
-                _availableMissiles[_localLoop].transform.parent = transform; //parenting
-                _availableMissiles[_localLoop].gameObject.SetActive(false);
+                _availableMissiles[_localLoop] = createMissileInstance(_missilesPrefab);
             }
         }
     }
@@ -85,9 +81,7 @@
         _playerMissile = new EnemyMissile[_missileCount];
         if (_missileCount != 0) {
             for (int _localLoop = 0; _localLoop < _playerMissile.Length; _localLoop++) {
-                _playerMissile[_localLoop] = Instantiate(_playerMissilePrefab, Vector3.zero, Quaternion.identity).GetComponent<EnemyMissile>();
-                _playerMissile[_localLoop].transform.parent = transform; //parenting
-                _playerMissile[_localLoop].gameObject.SetActive(false);
+                _playerMissile[_localLoop] = createMissileInstance(_playerMissilePrefab);
             }
         }
     }
@@ -95,10 +89,51 @@
         _availableParticles = new ExplosionPool[_particlesCount];
         if (_particlesCount != 0) {
             for (int _localLoop = 0; _localLoop < _availableParticles.Length; _localLoop++) {
-                _availableParticles[_localLoop] = Instantiate(_explosionPrefab, Vector3.zero, Quaternion.identity).GetComponent<ExplosionPool>();
-                _availableParticles[_localLoop].transform.parent = transform;
-                _availableParticles[_localLoop].gameObject.SetActive(false);
+                _availableParticles[_localLoop] = createParticleInstance();
             }
         }
     }
+    /// <summary>
+    /// Shared search for both missile pools. The pool is passed by ref so that growing it replaces
+    /// the field's array rather than a local copy.
+    /// </summary>
+    private bool fireFromPool(ref EnemyMissile[] _localPool, GameObject _localPrefab, Vector3 _localTargetStartPosition, Vector3 _localTargetPosition) {
+        EnemyMissile _freeMissile = null;
+        foreach (EnemyMissile _singleMissile in _localPool) {
+            if (_singleMissile._missileAvailabilityStatus) {
+                _freeMissile = _singleMissile;
+                break;
+            }
+        }
+        if (_freeMissile == null) {
+            if (!canGrowPool(_localPool.Length)) {
+                return false;
+            }
+            _freeMissile = createMissileInstance(_localPrefab);
+            System.Array.Resize(ref _localPool, _localPool.Length + 1);
+            _localPool[_localPool.Length - 1] = _freeMissile;
+        }
+        _freeMissile.missileStartPosition = _localTargetStartPosition;
+        _freeMissile.setTargetPosition = _localTargetPosition;
+        _freeMissile.gameObject.SetActive(true);
+        return true;
+    }
+    private bool canGrowPool(int _currentPoolSize) {
+        if (!_growPoolsWhenExhausted) {
+            return false;
+        }
+        return _maximumPoolSize <= 0 || _currentPoolSize < _maximumPoolSize;
+    }
+    private EnemyMissile createMissileInstance(GameObject _localPrefab) {
+        EnemyMissile _newMissile = Instantiate(_localPrefab, Vector3.zero, Quaternion.identity).GetComponent<EnemyMissile>();
+        _newMissile.transform.parent = transform; //parenting
+        _newMissile.gameObject.SetActive(false);
+        return _newMissile;
+    }
+    private ExplosionPool createParticleInstance() {
+        ExplosionPool _newParticle = Instantiate(_explosionPrefab, Vector3.zero, Quaternion.identity).GetComponent<ExplosionPool>();
+        _newParticle.transform.parent = transform;
+        _newParticle.gameObject.SetActive(false);
+        return _newParticle;
+    }
 }
